Tidy up the buffer and Apply logic in SectionBoxViewModel. The rule for what typed buffer text means is written twice, once in ValidateBuffer and once in CommitBuffer, so the two can drift apart and Apply could accept text that the commit then ignores. Formatting Buffer back into BufferTxt is repeated as well, and OnApply spells out the same show-message, log and return sequence for each failed check. Each of these should be stated once. Behaviour must stay exactly as it is: same messages, same order of checks, same public members, same committed values.

ValidateBuffer and CommitBuffer both decide what BufferTxt means, and each has its own copy of the decision. ValidateBuffer returns null for blank text and otherwise calls TryParseAndConvert with a throwaway variable named dummy. CommitBuffer tests the same blank condition in negated form, joins it to the same parse call, and assigns Buffer only when both hold. The two agree today, but only because two differently shaped conditions happen to say the same thing.

That agreement matters because OnApply relies on it. It validates first, then commits, and CommitBuffer does not report text that it cannot read. If someone changes what counts as acceptable in ValidateBuffer alone, Apply passes the check, the commit silently keeps the old number, and the section box is applied with a buffer the user did not type. I want one reading of the text that both methods share, so that this mismatch cannot arise.

I therefore add a private TryReadBuffer that returns the value and the error message together. Blank text succeeds and yields the current Buffer, which is what "keep existing buffer" in the ValidateBuffer summary already means. Any other text goes to TryParseAndConvert. ValidateBuffer becomes a one-line translation of the result into null or a message, and CommitBuffer assigns the value on success. I considered having CommitBuffer call ValidateBuffer and then parse again, but that parses the same text twice and still leaves two parse calls to keep aligned.

Take Buffer at 0.5 and BufferTxt holding only spaces. Under the present lines ValidateBuffer returns null, and CommitBuffer skips the assignment and rewrites the text from 0.5. Under the new lines TryReadBuffer returns true with 0.5, so ValidateBuffer still returns null, and CommitBuffer assigns 0.5 to a Buffer that already holds 0.5 before rewriting the text. The extra assignment changes nothing, because the value is the one already stored.

Now take Buffer at 0.5 and the text "abc", the example the comment in CommitBuffer uses. Today ValidateBuffer returns the parser's message, while CommitBuffer leaves Buffer at 0.5 and puts the formatted 0.5 back in the box. With the shared method the parse fails once for each caller in the same way: ValidateBuffer passes the message on, and CommitBuffer skips the assignment and still rewrites the text. One oddity also survives. If the parser ever fails without giving a message, ValidateBuffer returns null both before and after, so Apply carries on as it does now.

The step from number to text is repeated too. The constructor, CommitBuffer and RevertBuffer each assign BufferTxt from ToFormattedString(Buffer). RevertBuffer does exactly that and nothing else, so the other two can call it. It is public, and the section box window already calls it, so its name and effect stay as they are, and I only give it a summary that records its role. In the constructor the call stays at the same point, while Buffer is still 0, so the box still starts with a formatted zero.

OnApply has a different kind of repetition. Both failure branches call WindowCommands.Show with the same window and the same 250, store the answer in a result variable that nothing reads, call logger.Exit and return. With the success path, that makes three places that must remember to log the exit. I move the checks into a private TryPrepareApply, which returns false with a message when Apply must stop. OnApply is then left with one branch, one Show call and one logger.Exit.

A shorter route would keep everything in OnApply with a single error string, where null means that all is well. I prefer the bool, because the clash message comes from StringResources.DuplicateViewTitleExist. With a string as the only signal, a resource that came back null would turn a name clash into a successful Apply. Today the clash branch stops whatever the message is, and a separate bool keeps that guarantee.

The order inside TryPrepareApply has to match the present one. Validation comes first, then CommitBuffer, and only then the clash check, which still applies only when IsDuplicate is on. So if the buffer text is valid but the duplicate name is taken, the new buffer is already committed and the box already shows the normalised text when the message appears. Checking the name before the commit might look cleaner, but the user would see a different state after the message, so I keep the commit where it is.

Tests should pin down the shared rule and the Apply sequence. For blank, valid and unparsable text, ValidateBuffer and CommitBuffer should agree, and Buffer should move only for valid text. For Apply, bad buffer text must leave Buffer alone and never reach ApplySectionBox, and a name clash must commit the buffer but also never reach the provider. A clean run must pass the committed Buffer to ApplySectionBox. WindowCommands.Show appears to be a static call, so the failing Apply cases probably need a manual check in the dialog, or some way to stand in for the message window.

@@ -85,7 +85,7 @@
 
         // Buffer is still 0 here, so the box starts with a formatted zero until the settings are
         // loaded.
-        BufferTxt = service.Context.Document.ToFormattedString(Buffer);
+        RevertBuffer();
         
         ApplyCommand = new CommandBase<Window>(OnApply, OnCanApply);
         ToggleCommand = new CommandBase(OnToggle, OnCanToggle);
@@ -233,9 +233,23 @@
     /// </summary>
     public string ValidateBuffer()
     {
-        if (string.IsNullOrWhiteSpace(BufferTxt)) return null;
-        double dummy;
-        return service.Context.Document.TryParseAndConvert(BufferTxt, out dummy, out string errorMessage) ? null : errorMessage;
+        return TryReadBuffer(out _, out string errorMessage) ? null : errorMessage;
+    }
+
+    /// <summary>
+    /// Reads BufferTxt without changing any state. Blank text stands for the current Buffer; any
+    /// other text has to parse, and errorMessage carries the parser's message when it does not.
+    /// </summary>
+    private bool TryReadBuffer(out double bufferValue, out string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(BufferTxt))
+        {
+            bufferValue = Buffer;
+            errorMessage = null;
+            return true;
+        }
+
+        return service.Context.Document.TryParseAndConvert(BufferTxt, out bufferValue, out errorMessage);
     }
 
     /// <summary>
@@ -244,16 +258,15 @@
     /// </summary>
     public void CommitBuffer()
     {
-        var currentDocument = service.Context.Document;
         // Blank or unparsable text leaves Buffer unchanged, and the text is rewritten from Buffer
         // either way: with Buffer at 0.5 and the text "abc", the box goes back to the formatted
         // 0.5.
-        if (!string.IsNullOrWhiteSpace(BufferTxt) && currentDocument.TryParseAndConvert(BufferTxt, out double bufferValue, out _))
+        if (TryReadBuffer(out double bufferValue, out _))
         {
             Buffer = bufferValue;
         }
 
-        BufferTxt = currentDocument.ToFormattedString(Buffer);
+        RevertBuffer();
     }
 
     public bool TryAddFormulaPrefix(string text, out string prefixedText)
@@ -261,6 +274,10 @@
         return service.Context.Document.TryAddFormulaPrefix(text, out prefixedText);
     }
 
+    /// <summary>
+    /// Rewrites BufferTxt from Buffer. The constructor, CommitBuffer and RestoreBuffer all go
+    /// through here, so the committed number is formatted in one place only.
+    /// </summary>
     public void RevertBuffer()
     {
         BufferTxt = service.Context.Document.ToFormattedString(Buffer);
@@ -280,15 +297,27 @@
     {
         logger.Enter();
 
+        if (TryPrepareApply(out string errorMessage))
+        {
+            serviceProvider.ApplySectionBox(service, SelectedView, DuplicateName, IsolateChecked, Buffer);
+        }
+        else
+        {
+            WindowCommands.Show(errorMessage, window, 250);
+        }
+
+        logger.Exit();
+    }
+
+    private bool TryPrepareApply(out string errorMessage)
+    {
         // Validation comes before CommitBuffer, because CommitBuffer would quietly swap bad text
         // for the old value and Apply would then run with it.
-        string bufferError = ValidateBuffer();
-
-        if (bufferError != null)
-        {
-            bool? result = WindowCommands.Show(bufferError, window, 250);
-            logger.Exit();
-            return;
+        errorMessage = ValidateBuffer();
+
+        if (errorMessage != null)
+        {
+            return false;
         }
 
         CommitBuffer();
@@ -297,14 +326,11 @@
         // provider is called.
         if (IsDuplicate && DuplicateNameExists())
         {
-            bool? result = WindowCommands.Show(StringResources.DuplicateViewTitleExist, window, 250);
-            logger.Exit();
-            return;
-        }
-
-        serviceProvider.ApplySectionBox(service, SelectedView, DuplicateName, IsolateChecked, Buffer);
-
-        logger.Exit();
+            errorMessage = StringResources.DuplicateViewTitleExist;
+            return false;
+        }
+
+        return true;
     }
 
     private bool DuplicateNameExists()
